The number modes of the text field accept any number of digits after the decimal point. Fields that hold values with a fixed precision, such as sizes in millimetres or scale factors, can therefore take "12.34567", or a pasted long fraction. Callers should be able to cap the number of fractional digits, with zero meaning no dot at all. Typed keys, pastes and assigned text should all obey the same cap.

Today the only gate on typed and pasted numeric input is `Dozwolony`. For `Dodatnie` and `ZeZnakiem` it matches the whole prospective text against `^\d*\.?\d*$` or `^-?\d*\.?\d*$`. The trailing `\d*` is unbounded, so nothing limits precision. `FiltrujZnak` and `Wklej` both run the predicted text from `PoWstawieniu` through `Dozwolony`. `Wyciagnij` handles assigned `Text` separately: it takes the first regex match and only swaps a comma for a dot. Fixing precision therefore touches two spots: the validity check, which covers keys and pastes, and the extraction, which covers `Text`.

I add a plain public int field next to `Liczby`, defaulting to -1 for "no limit". This mirrors how `Liczby` itself is a plain field that does not re-filter existing text, and it means every current caller keeps today's behaviour. A helper, `MiesciUlamek`, finds the dot. It accepts the text if there is no limit or no dot. With a limit of 0 it rejects any dot. Otherwise it requires the count of characters after the dot to be at most the limit. `Dozwolony` ANDs this onto the two fractional regex cases. `Calkowite` is left alone because its pattern never admits a dot. I considered building the limit into the regexes with a `{0,n}` quantifier. But the regexes are static and shared, and constructing one per keystroke from a field value is clumsier than one `IndexOf`.

For assigned text, a cap that simply rejected "12.345" would throw away a valid number. So `Wyciagnij` truncates instead, in the same spirit as it already trims surrounding junk. With the limit at 2, "abc 12,345 kg" in `Dodatnie` gives "12.345" today and "12.34" afterwards. With the limit at 0, "-3.7" in `ZeZnakiem` gives "-3.7" today and "-3" afterwards. I truncate rather than round, because it matches what the typing filter permits: the first digits survive. Rounding would also need culture-aware parsing that the control otherwise avoids. `Math.Min` guards the case where the match has fewer fractional digits than allowed. For example, "12.3" with limit 2 stays "12.3".

Edge cases matter here. "3." with limit 0 must be refused while typing, so the zero case cannot fall through to the length comparison, which would give 0 ≤ 0. A typed comma is converted to "." before `Dozwolony` sees it, so it is capped identically. A paste exceeding the cap is dropped whole, which is consistent with how `Wklej` already treats any invalid paste. Text already in the box before the field is set is not trimmed. This matches the existing `Liczby` note.

Tests should pin down several cases with the limit at 2: typing a third fractional digit is suppressed, pasting "1.234" leaves the text unchanged, and assigning "1,239" yields "1.23". With the limit at 0, typing "." or "," is suppressed and assigning "5.9" yields "5". With the default of -1, all current results remain identical.

@@ -33,6 +33,12 @@
         /// later input and later Text assignments are affected.
         /// </summary>
         public TrybLiczb Liczby = TrybLiczb.Brak;
+        /// <summary>
+        /// Maximum number of digits after the dot in Dodatnie and ZeZnakiem. A negative value means
+        /// no limit, and 0 forbids the dot. Like Liczby, this is a plain field, so text already
+        /// present is not re-filtered. Assigned Text is truncated, not rounded, to the limit.
+        /// </summary>
+        public int Dziesietne = -1;
         string znak, jednostka;
         /// <summary>
         /// When this is null, the sign is drawn in Theme.AkcentIkony.
@@ -110,11 +116,20 @@
             switch (Liczby)
             {
                 case TrybLiczb.Calkowite: return RxCalkowite.IsMatch(s);
-                case TrybLiczb.Dodatnie: return RxDodatnie.IsMatch(s);
-                case TrybLiczb.ZeZnakiem: return RxZeZnakiem.IsMatch(s);
+                case TrybLiczb.Dodatnie: return RxDodatnie.IsMatch(s) && MiesciUlamek(s);
+                case TrybLiczb.ZeZnakiem: return RxZeZnakiem.IsMatch(s) && MiesciUlamek(s);
             }
             // Brak falls through to here, so it accepts everything.
             return true;
+        }
+
+        /// <summary>
+        /// Checks the Dziesietne limit. With limit 0 even a bare "3." fails, so the dot cannot be typed.
+        /// </summary>
+        bool MiesciUlamek(string s)
+        {
+            int k = s.IndexOf('.');
+            return Dziesietne < 0 || k < 0 || (Dziesietne > 0 && s.Length - k - 1 <= Dziesietne);
         }
 
         string Wyciagnij(string s)
@@ -124,7 +139,14 @@
             string wz = Liczby == TrybLiczb.Calkowite ? @"\d+"
                 : Liczby == TrybLiczb.Dodatnie ? @"\d+([.,]\d+)?" : @"-?\d+([.,]\d+)?";
             Match m = Regex.Match(s, wz);
-            return m.Success ? m.Value.Replace(',', '.') : "";
+            if (!m.Success) return "";
+            string v = m.Value.Replace(',', '.');
+            // Extra fractional digits are cut off: with Dziesietne 2, "12.345" becomes "12.34", and
+            // with 0 it becomes "12".
+            int k = v.IndexOf('.');
+            if (Dziesietne >= 0 && k >= 0)
+                v = Dziesietne == 0 ? v.Substring(0, k) : v.Substring(0, Math.Min(v.Length, k + 1 + Dziesietne));
+            return v;
         }
 
         string PoWstawieniu(string wstaw)
